Refreshing a list loses the user's place: the new rows load and the grid goes back to its first row, so whoever was working further down must find the record again. The same record should stay current after a refresh when it is still listed.

Actualizar loads a fresh DataTable and assigns it to grdDados.DataSource. Rebinding discards the grid's current row, and the grid then makes the first row current. CodigoSeleccionado reads the current row, so after each refresh it answers for the top record instead of the one the user was on. Derived lists such as frmLivros call Actualizar themselves, probably after a record changes, and that is exactly when losing the place is most annoying.

I take the first cell of the current row before loading, since CodigoSeleccionado already treats that column as the row's code, and look for the same value once the new rows are bound. Remembering the row index would be shorter, but it would point at another record as soon as a row appears or vanishes above it. I compare the raw cell values instead of going through CodigoSeleccionado: its 0 also stands for no row, and a list whose first column is text probably does not convert to a useful number.

Take rows with codes 3, 7 and 9, with 7 current. Today a refresh returning the same rows leaves CodigoSeleccionado at 3; with the change it gives 7. If 7 is gone from the new rows, nothing matches and the grid stays on 3, as it does now. On the first load there is no current row, so nothing is looked for, and a DBNull code is ignored too. If a code repeats, the first row carrying it becomes current.

The code column may be hidden in some lists, and a DataGridView refuses an invisible cell as its current cell. I therefore keep the column the grid itself chose after binding and move only the row. The selection runs after lblTotal is set, so a failure there, which the existing catch would swallow, cannot leave an old total on screen. A test should pin down the kept row, the vanished row, an empty result and a hidden first column.

@@ -59,15 +59,31 @@
         {
             try
             {
+                object Codigo = grdDados.CurrentRow?.Cells[0].Value;
                 DataTable Dados = Carregar(dtInicio.Value.Date, dtFim.Value.Date.AddDays(1).AddSeconds(-1));
                 grdDados.DataSource = Dados;
                 lblTotal.Text = Resumo(Dados);
+                SeleccionarCodigo(Codigo);
             }
             catch (Exception) { }
         }
 
         /// <summary>The first column of the selected row (its code), or 0.</summary>
         protected int CodigoSeleccionado => grdDados.CurrentRow == null ? 0 : Conversor.GetNumero(grdDados.CurrentRow.Cells[0].Value);
+
+        /// <summary>Makes the first row with this code the current one; without such a row the grid stays as it is.</summary>
+        private void SeleccionarCodigo(object Codigo)
+        {
+            if (Codigo == null || Codigo == DBNull.Value || grdDados.CurrentCell == null) return;
+            // The first column may be hidden, and a hidden cell cannot be the current one.
+            int Coluna = grdDados.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow r in grdDados.Rows)
+            {
+                if (!Codigo.Equals(r.Cells[0].Value)) continue;
+                grdDados.CurrentCell = r.Cells[Coluna];
+                return;
+            }
+        }
 
         #endregion
 
